The upper-body overlay always hands every bone above the pelvis to the clip, so only the root, pelvis and legs follow the animator. A skill has no way to keep another part of the rig on the animator's pose, such as an arm that holds a weapon or a head that is aiming, while the rest of the torso plays the overlay clip. Callers need to name extra ChildLocator branches to keep for a while and hand them back later. The pelvis and leg bones that are always kept must stay protected.

Right now the kept set is decided once, in Awake. It holds the "Root", "Root2" and "Pelvis" children from the ChildLocator, plus each of "ThighL" and "ThighR" with everything below them. Every other skinned bone goes into `upper` on the first active LateUpdate, and that bone is sampled from the clip and blended by weight. No public entry point touches `keep`. The code also relies on that: the comment over the buffer sizing says they are "Sized once, as the kept set does not change after Awake", and `upper` is built only while it is still null. As things stand, a caller can only choose the clip, the duration and the portion, not which bones the clip drives.

This is a real limit for this component's job. An overlay that swings the torso is often wanted while one arm or the head stays under the animator's control. The animator's layers and IK still drive those bones underneath, but the overlay wipes out their pose every frame because they sit in `upper`. The sampling step cannot be narrowed, since SampleAnimation writes every bone the clip animates. So the only lever is the one the file already uses: save a bone before sampling and restore it afterwards. Widening the kept set is therefore the natural way to add this.

I plan two public methods. One keeps a named ChildLocator child and its whole subtree. The other releases such a branch. Each returns a bool that says whether the name resolved. The branch shape follows how the thighs are handled already, with `GetComponentsInChildren<Transform>(true)` on the found child, so keeping an upper arm also keeps its forearm, hand and fingers. I decided against a single-bone form. A lone kept bone whose children still follow the clip would put the animator's parent rotation under clip-posed children, and that is rarely what anyone wants.

The Awake logic becomes two small helpers. `AddKept` adds a transform if it exists and is not present yet. `AddBranch` walks a subtree through `AddKept`. Awake then reads as it did before: the torso names go through `AddKept` and the thighs through `AddBranch`, so the set it builds and its order stay the same. The ChildLocator becomes a field instead of a local, so the new methods can resolve names later. Awake also records how many entries it gathered in `baseKept`. That count is the wall that release never crosses.

When the set changes, two things must follow. The first is the save buffers `pos` and `rot`, which LateUpdate indexes up to `keep.Count`. If they stayed at their Awake size, a kept branch would index past their end on the next frame. The second is `upper`. It is built as every skinned bone not in the kept set, so a bone that has just been kept would still be in it. In that case the bone would be restored from `pos` and then blended with its saved animator pose, which leaves it on that pose but does the work twice. Clearing `upper` to null is enough, because the existing lazy build in LateUpdate then rebuilds `upper`, `aPos` and `aRot` from the current `keep`. One shared helper resizes the buffers and clears `upper`, and both new methods call it. Awake calls only the resize part, since `upper` is null at that point anyway.

Release walks the same subtree and removes each bone whose index in `keep` is at or beyond `baseKept`. `IndexOf` gives -1 for a bone that was never kept, and -1 is never at or above a non-negative `baseKept`, so such bones are skipped without a separate check. A bone gathered by Awake has an index below `baseKept`, so it stays even if a caller releases a branch that overlaps the legs. Awake appends first and KeepBranch only appends, so the first `baseKept` entries are always exactly the Awake set. Release only ever removes entries after them, so that invariant holds.

Here is a concrete case. Say Awake gathers some count B of bones, and a caller then keeps a branch of four bones that are all skinned and none already kept. Under the present lines those four bones are sampled from the clip every active frame and blended with the animator's pose. At `now = 0.03` that blend is half and half, because the blend-in value is `0.03 / 0.06 = 0.5`. Under the new lines `keep.Count` becomes B + 4, `pos` and `rot` grow to B + 4, and on the next active frame `upper` is rebuilt four entries shorter. Those four bones then hold their animator pose at every weight. Releasing the same name drops entries B through B + 3, and the buffers shrink back to B.

A second case is the overlap. If a caller keeps "ThighL" again, every bone in it is already present, so `AddKept` adds nothing and the count stays at B. If the caller then releases "ThighL", every index found is below B and nothing is removed. The legs stay kept, which is the protection the task asks for.

The "Without a ChildLocator nothing is kept" comment stays true. With no locator, both new methods return false and leave `keep` empty, so the `keep.Count == 0` guard still stops the overlay. One behaviour does widen. A rig that has a ChildLocator but none of the five default names used to end up with an empty kept set, so the overlay never ran. If a caller now keeps a branch on such a rig, the count is no longer zero and the overlay runs with only that branch protected. This only happens when the caller asks for it, and it seems the honest reading of "keep this branch".

Timing matters. These calls come from other components between frames, and LateUpdate reads `keep` only inside its own body, so nothing changes under a running loop. Changing the set in the middle of a run does cause a visible jump. A newly kept branch goes straight from the clip pose to the animator pose, and a released one goes straight to the sampled pose at the current weight. Keeping before Play and releasing after the overlay ends avoids that, and the KeepBranch doc comment says to keep before Play. I am not adding a per-branch blend for this. It would need its own weights and timers, and that is a separate feature.

The callers in the program are untouched. One adds the component to the model, and one calls `Stop` while moving. Play, Stop and LateUpdate keep their signatures and their envelope maths, so existing behaviour does not change for anyone who never calls the new methods. The constructed kept set is the same as before, and only the way Awake builds it has moved into helpers.

Several comments need correcting. The header says that only Awake gathers the kept bones. The `keep` summary says pelvis, root and thighs only. The buffer comment says the set never changes after Awake. The comment inside LateUpdate says `upper` is built on the first active frame only. I am rewriting each one so that it describes the set as changeable and says where rebuilding happens.

A test should check the following. Keeping a resolvable name makes the subtree's bones hold their animator pose through a full-weight frame. Releasing the name makes those bones follow the clip again. An unknown name returns false and changes neither the set nor the buffers. Releasing a thigh leaves every leg bone kept. Keeping the same branch twice leaves the count unchanged. After any change, the length of `pos` equals the kept count, and no transform sits in both `upper` and `keep` after the next active frame.

The `locator ?` guard in both methods covers any call that arrives before Awake has stored the locator, or on a rig without one. In either case the method returns false instead of throwing, and that matches how Play already returns early when the animator or its controller is missing.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip from the animator's own controller on the upper body, over the animator's
  * pose, while root, pelvis and legs keep their animated pose. Awake gathers the kept bones from
- * the ChildLocator. Play picks the clip and starts a run, and Stop begins an early blend-out. Each
+ * the ChildLocator, and KeepBranch and ReleaseBranch add or drop further ChildLocator branches
+ * later. Play picks the clip and starts a run, and Stop begins an early blend-out. Each
  * LateUpdate saves the kept bones and the animator's upper-body pose, samples the clip onto the
  * whole rig, restores the kept bones, and blends the upper bones between the two poses by weight.
  */
@@ -18,9 +19,13 @@
     {
         private Animator animator;
         /// <summary>
-        /// Pelvis and root bones plus each thigh and everything below it.
+        /// Pelvis and root bones plus each thigh and everything below it, followed by any
+        /// branches added through KeepBranch.
         /// </summary>
         private readonly List<Transform> keep = new List<Transform>();
+        private ChildLocator locator;
+        // number of entries in keep gathered by Awake; ReleaseBranch never removes these
+        private int baseKept;
         private Vector3[] pos, aPos;
         private Quaternion[] rot, aRot;
         // bones sampled from the clip: every skinned bone not kept from locomotion
@@ -36,35 +41,95 @@
         private void Awake()
         {
             animator = GetComponentInChildren<Animator>();
-            ChildLocator locator = GetComponent<ChildLocator>();
+            locator = GetComponent<ChildLocator>();
             // Without a ChildLocator nothing is kept, and LateUpdate then never applies the
             // overlay.
             if (!locator) { return; }
             string[] torso = { "Root", "Root2", "Pelvis" };
             foreach (string n in torso)
             {
-                Transform t = locator.FindChild(n);
-                if (t && !keep.Contains(t))
-                {
-                    keep.Add(t);
-                }
+                AddKept(locator.FindChild(n));
             }
             string[] thighs = { "ThighL", "ThighR" };
             foreach (string t in thighs)
             {
-                Transform thigh = locator.FindChild(t);
-                if (thigh)
+                AddBranch(locator.FindChild(t));
+            }
+            baseKept = keep.Count;
+            // Resized again whenever KeepBranch or ReleaseBranch changes the kept set.
+            ResizeKeptBuffers();
+        }
+
+        /// <summary>
+        /// Keeps the named ChildLocator child and everything below it on the animator's pose, on
+        /// top of the pelvis and legs. Best called before Play, as a branch kept mid-run snaps to
+        /// the animator's pose. Returns false when the name is not found.
+        /// </summary>
+        public bool KeepBranch(string childName)
+        {
+            Transform branch = locator ? locator.FindChild(childName) : null;
+            if (!branch)
+            {
+                return false;
+            }
+            AddBranch(branch);
+            OnKeptChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a branch added by KeepBranch back to the clip. Root, pelvis and leg bones
+        /// gathered in Awake stay kept. Returns false when the name is not found.
+        /// </summary>
+        public bool ReleaseBranch(string childName)
+        {
+            Transform branch = locator ? locator.FindChild(childName) : null;
+            if (!branch)
+            {
+                return false;
+            }
+            foreach (Transform bone in branch.GetComponentsInChildren<Transform>(true))
+            {
+                int i = keep.IndexOf(bone);
+                if (i >= baseKept)
                 {
-                    foreach (Transform bone in thigh.GetComponentsInChildren<Transform>(true))
-                    {
-                        if (!keep.Contains(bone))
-                        {
-                            keep.Add(bone);
-                        }
-                    }
+                    keep.RemoveAt(i);
                 }
             }
-            // Sized once, as the kept set does not change after Awake.
+            OnKeptChanged();
+            return true;
+        }
+
+        private void AddKept(Transform t)
+        {
+            if (t && !keep.Contains(t))
+            {
+                keep.Add(t);
+            }
+        }
+
+        private void AddBranch(Transform root)
+        {
+            if (!root)
+            {
+                return;
+            }
+            foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+            {
+                AddKept(bone);
+            }
+        }
+
+        // The save buffers follow the kept set, and the upper set is rebuilt on the next active
+        // frame so that no bone is both kept and sampled.
+        private void OnKeptChanged()
+        {
+            ResizeKeptBuffers();
+            upper = null;
+        }
+
+        private void ResizeKeptBuffers()
+        {
             pos = new Vector3[keep.Count];
             rot = new Quaternion[keep.Count];
         }
@@ -125,8 +190,8 @@
             if (upper == null)
             {
                 HashSet<Transform> keepSet = new HashSet<Transform>(keep);
-                // Built on the first active frame: every distinct bone of every skinned mesh that
-                // is not kept.
+                // Built on the first active frame, and again after the kept set changes: every
+                // distinct bone of every skinned mesh that is not kept.
                 upper = GetComponentsInChildren<SkinnedMeshRenderer>(true)
                     .SelectMany(r => r.bones).Where(x => x && !keepSet.Contains(x)).Distinct().ToArray();
                 aPos = new Vector3[upper.Length];
